The solid 3d provider only ever collects solids from model space when it scans a whole drawing. A solid drawn directly on a paper space layout is left out, and the calling code has no way to ask for it. We want a provider to be able to opt in to the paper space layouts as well, listing model space solids first and layout solids after them. This has to be off by default, so existing users of the provider get the same list as today. Solids inside block definitions should still be left out in both cases.

GetObjectIds opens the block table, opens the one record found under BlockTableRecord.ModelSpace, and keeps the ids whose ObjectClass equals the class for Solid3d. The comment above it says outright that solids in paper space are not returned. Nothing in the method lets a caller widen that. The need is real but narrow: some drawings carry solids on a layout, and a scan that claims to cover the file passes over them without a word.

The first question is where the choice should live. GetObjectIds is an override, so its signature belongs to the base class, and a further parameter would either break the override or create an overload that code holding a base reference never reaches. The choice therefore belongs to the provider instance. I settle on a boolean property, IncludePaperSpace, which is false unless somebody sets it. It sits next to FilterFields, the other member that describes what this provider offers.

I also consider a constructor argument. The data wizard, the filter object updater and the filter view model all create the provider with new Solid3dProvider(), so that form has to keep compiling and keep its meaning. A property leaves the implicit parameterless constructor alone and still reads well in an object initializer. With a constructor argument I would need a second constructor just to preserve what already works, which is more surface for a single flag.

Simply scanning everything all the time would be shorter, but it would change results for every existing caller. A filter that selects three solids today could select five tomorrow on the same drawing, and whatever is fed from that list probably assumes model space geometry. With the flag off, the new code runs the same class comparison over the same model space record and returns the ids in the same order, so nobody sees a difference until they ask for one.

Finding the layouts takes some care. Looking up a single paper space name in the block table would reach only one layout, while a drawing can have many, each with a block table record of its own. So I walk the whole block table and keep the records whose IsLayout is true. That test also keeps ordinary block definitions out, which preserves the current rule that solids nested in a block are not returned. External reference definitions are not layouts either, so they stay out on the same ground.

Model space is itself a layout record, so a naive walk would list its solids twice. I compare each record id with the model space id and skip a match before opening anything. Doing it before the open matters, because the model space record is still held by the enclosing using block at that moment, and a second using on the same object would dispose it early. I deliberately do not apply the IsLayout test to model space: it is scanned unconditionally today, and I want that to remain so.

The class comparison is now needed for two kinds of record, so it moves into a small helper, GetSolidIds, that takes an open BlockTableRecord. The exact match on Solid3d stays, which means entities of a derived class are left out on layouts just as they are in model space. Its comment currently speaks of model space only, so I reword it to fit both. The helper finishes with ToList, so the ids are gathered while the record is still open, and no lazy query outlives the using block.

Take a drawing with three solids in model space, two on a layout and one inside a block definition. The present lines return the three model space ids. The new lines return the same three when IncludePaperSpace is false, and five when it is true: the three from model space, then the two from the layout. The solid in the block definition appears in neither list. If instead model space is empty and the two layout solids are all there is, the present lines give an empty list, and the new ones give two ids once the flag is on.

Filtering needs no matching change as far as I can tell. FilterFields offers only Layer and LayerDesc, and a solid on a layout has a layer just as one in model space does. The order among layouts follows the block table, which need not be the order of the tabs on screen. I promise only that model space comes first, and the comment in GetObjectIds says that much and no more.

A test should pin down the default first: a fresh provider on a drawing with solids in both places returns only the model space ids. With the flag set, it should check that two separate layouts both contribute, that no id occurs twice, that the model space ids lead the list, and that a solid inside a block definition is still missing. An empty layout is worth including too, since it should add nothing and raise nothing. These checks need a drawing database, so they probably have to run inside the host application.

@@ -10,7 +10,8 @@
 namespace TELBEZO.C3D.Shared.Classes.Providers.DataSources
 {
     /// <summary>
-    /// Provider for the solid 3d type selection and filtering
+    /// Provider for the solid 3d type selection and filtering. A file selection covers model space
+    /// and, when requested, the paper space layouts.
     /// </summary>
     class Solid3dProvider : DataSourceProvider
     {
@@ -23,6 +24,12 @@
         /// Gets the filter fields.
         /// </summary>
         public override FilterFields FilterFields { get { return FilterFields.Layer | FilterFields.LayerDesc; } }
+
+        /// <summary>
+        /// Gets or sets whether a file selection also returns the solids placed on paper space
+        /// layouts. False by default, which limits it to model space.
+        /// </summary>
+        public bool IncludePaperSpace { get; set; }
 
         /// <summary>
         /// Gets the filter criteria.
@@ -66,26 +73,60 @@
         }
 
         /// <summary>
-        /// Gets the object IDs using a file selection.
+        /// Gets the object IDs using a file selection, within the scope set by IncludePaperSpace.
         /// </summary>
         /// <param name="db">Database</param>
         /// <param name="trans">Transaction</param>
         /// <returns>A list containing the object ids</returns>
         public override List<ObjectId> GetObjectIds(Database db, Transaction trans)
         {
-            // Only model space is scanned; solids inside block definitions or paper space are not
-            // returned.
+            // Model space comes first, followed by the paper space layouts if they are included;
+            // solids inside block definitions are not returned.
             using (BlockTable table = trans.GetObject(db.BlockTableId, OpenMode.ForRead) as BlockTable)
             {
                 using (BlockTableRecord blockTableRecord = trans.GetObject(table[BlockTableRecord.ModelSpace], OpenMode.ForRead) as BlockTableRecord)
                 {
-                    IEnumerable<ObjectId> collection = blockTableRecord.Cast<ObjectId>();
-                    RXClass rxClass = RXClass.GetClass(typeof(Solid3d));
-                    // Equals matches the exact Solid3d class only, so entities of any class
-                    // derived from Solid3d in model space are left out.
-                    return collection.Where(id => id.ObjectClass.Equals(rxClass)).ToList();
+                    List<ObjectId> solidIds = GetSolidIds(blockTableRecord);
+                    if (IncludePaperSpace)
+                    {
+                        solidIds.AddRange(GetPaperSpaceSolidIds(trans, table, blockTableRecord.ObjectId));
+                    }
+                    return solidIds;
                 }
             }
         }
+
+        /// <summary>
+        /// Gets the object IDs of the solids placed on the paper space layouts.
+        /// </summary>
+        private static List<ObjectId> GetPaperSpaceSolidIds(Transaction trans, BlockTable table, ObjectId modelSpaceId)
+        {
+            List<ObjectId> solidIds = new List<ObjectId>();
+            foreach (ObjectId recordId in table)
+            {
+                // Model space is a layout record too; the caller scans it and still has it open.
+                if (recordId == modelSpaceId)
+                    continue;
+
+                using (BlockTableRecord record = trans.GetObject(recordId, OpenMode.ForRead) as BlockTableRecord)
+                {
+                    if (record.IsLayout)
+                        solidIds.AddRange(GetSolidIds(record));
+                }
+            }
+            return solidIds;
+        }
+
+        /// <summary>
+        /// Gets the object IDs of the solids placed directly in a block table record.
+        /// </summary>
+        private static List<ObjectId> GetSolidIds(BlockTableRecord blockTableRecord)
+        {
+            IEnumerable<ObjectId> collection = blockTableRecord.Cast<ObjectId>();
+            RXClass rxClass = RXClass.GetClass(typeof(Solid3d));
+            // Equals matches the exact Solid3d class only, so entities of any class
+            // derived from Solid3d are left out.
+            return collection.Where(id => id.ObjectClass.Equals(rxClass)).ToList();
+        }
     }
 }
